Opening a cloudbook leaves the item stuck in its busy state whenever fetching or decoding fails. The command shows the error and closes the loading page, but the busy flag is only cleared on success. The link-based opening path is worse: a failure there goes entirely unhandled, and the flag stays set. Both paths should report the failure and always return the item to idle.

When a cloudbook is opened, `ReadEBookCommand` sets `model.IsBusy = true` and awaits `OpenAyr`. The only line that clears the flag sits inside `OpenAyr`, in the main-thread callback that builds the `PDFViewer`. That callback runs after `GetPassPhrase`, `GetContent` and `hydra.Decode` have all succeeded. If any of those throws, the command's inner catch shows the alert and logs it, and the outer finally pops the loading modal. Nothing resets `IsBusy`, so the item keeps whatever busy visuals it is bound to. Take a decode that fails because of a bad passphrase: today the alert appears, the modal closes, `viewer` stays null, and `model.IsBusy` stays true. With the fix, everything is the same except `IsBusy` ends up false. `LogFeatureAccess` is awaited after the flag is already cleared, so a failure there leaves the flag alone. Only pre-viewer failures are affected.

`OpenUri` has the same flaw in a harsher form. It is `async void`, and the lambda passed to `MainThread.InvokeOnMainThreadAsync` has no handler at all. Suppose `GetContentLink` returns a relative link such as "books/1". `new Uri` then throws a `UriFormatException`, and `vm.IsBusy = false` is never reached. The exception also escapes an `async void` method, where it probably takes the app down instead of reaching the user as a message. The same happens if `GetContentLink` or `GetPassPhrase` itself throws.

For the command, I give the inner try a finally that sets `model.IsBusy = false`. I prefer this over resetting the flag in the catch, because it covers every exit from the inner block. On success it just repeats what `OpenAyr` already did, which is harmless. The command's continuation resumes on the UI context, so the property change happens on the main thread, as it does inside `OpenAyr`. The finally goes on the inner try, not the outer one, so the flag is cleared before the loading modal is popped. That keeps the order the user already sees on success. The existing comment about what the outer catch sees stays accurate, since an assignment to `IsBusy` is not expected to throw.

For `OpenUri`, I wrap the link lookup, the `Uri` construction and the viewer creation in a try. The catch reports and logs with the same `Alert.Error("Error", ...)` and `Logger.Error` calls the command uses, and a finally clears `IsBusy`. The push then happens only when a viewer was actually built, after the flag is cleared, which matches the old order on success. I leave the navigation push outside the try so that a navigation failure is not mistaken for a content failure. Apart from these points, nothing changes for callers: no signatures change, and the success paths show the same toast and push the same page.

A test should make `GetContent` or `Decode` throw and assert that `IsBusy` is false and no page was pushed. A second test should give `OpenUri` a malformed link and assert that an error alert is raised rather than an unhandled exception, with `IsBusy` back to false.

@@ -58,6 +58,12 @@
                         QR.Instance.Alert.Error("Error", ex.Message);
                         QR.Instance.Logger.Error(ex, ex.Message);
                     }
+                    finally
+                    {
+                        // OpenAyr clears the flag only once the viewer is built; a failed fetch or
+                        // decode must not leave the item stuck in its busy state.
+                        model.IsBusy = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -94,11 +100,25 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () => 
             {
-                var uri = new Uri((await vm.GetContentLink()).Item2);
-                var title = vm.Title;
-                var cloudbookViewer = new PDFViewer(uri, title, await vm.GetPassPhrase());
-                vm.IsBusy = false;
-                await Shell.Current.Navigation.PushAsync(cloudbookViewer);
+                PDFViewer cloudbookViewer = null;
+                try
+                {
+                    var uri = new Uri((await vm.GetContentLink()).Item2);
+                    var title = vm.Title;
+                    cloudbookViewer = new PDFViewer(uri, title, await vm.GetPassPhrase());
+                }
+                catch (Exception ex)
+                {
+                    QR.Instance.Alert.Error("Error", ex.Message);
+                    QR.Instance.Logger.Error(ex, ex.Message);
+                }
+                finally
+                {
+                    vm.IsBusy = false;
+                }
+                // The viewer is pushed only when the link and passphrase were resolved.
+                if (cloudbookViewer != null)
+                    await Shell.Current.Navigation.PushAsync(cloudbookViewer);
             });
         }
 
